The metadata class spells out the same small rules again and again. Both notifying properties carry their own copy of the compare, store, raise and broadcast sequence. The readers repeat the step that consumes a line and counts it, and the semicolon split is written twice with identical options. Any future adjustment has to be repeated by hand in each place, and a missed copy would go unnoticed. State each of these rules once. Nothing observable may change: the same lines are read, the same line counts reported, and the same notifications raised in the same order.

Three rules are repeated here: how a property change is announced, how a metadata line is consumed and counted, and how a line is cut at semicolons. None of them is wrong today. The weakness is that each rule lives in several copies, so correctness depends on the copies staying in step. I want one home for each, with call sites that say only what differs between them.

The setters of CloudIdentifier and InstallationName are the clearest case. Each returns if the value is unchanged, stores it, calls FirePropertyChanged with the property name, and then calls DoipEventBroadCast.FirePropertyChanged with fresh event arguments. Only the field, the type and the name differ. The comment explaining the early return sits on the first setter alone, so anyone looking at the second has to work out for themselves that the same reason applies.

The private FirePropertyChanged covers only half of the announcement. Its own summary says that the setters pair it with the broadcast. That pairing is a convention rather than something the code guarantees: a third notifying property could call the local helper, forget the broadcast, and still look right. Folding both halves into one method, SetAndNotify, takes that opportunity away, and after that nothing needs the half-helper any more.

SetAndNotify has to be generic, because one field is an Int64 and the other a string. The == operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For Int64 that is plain numeric equality. For strings it is the same ordinal comparison that == performs, and it accepts null on either side. The class that provides it is in System.Collections.Generic, which the List and IList parameters already need, so no new import is involved.

Two values show the setter's behaviour. If CloudIdentifier holds 42 and is assigned 42, the present setter returns at once and neither notification goes out; the shared method does the same. If it is then assigned 7, both versions store 7, raise the local event for "CloudIdentifier" and broadcast the same name. For InstallationName, going from null to an empty string counts as a change both ways. That matters because the table manager assigns an empty string to that property.

Order matters as much as content. The field must be written before anyone is told, so that a handler reading the property sees the new value. The local event must also come before the broadcast, and the broadcast must go out even when the local event has no subscriber. The present FirePropertyChanged returns early when PropertyChanged is null, but it returns only to the setter, which carries on. If I copied that early return into the merged method it would swallow the broadcast, so the null test there guards only the local raise.

I also considered leaving the setters as they are and only moving the broadcast into FirePropertyChanged. That would fix the pairing but keep two copies of the comparison and the assignment, which is most of the repetition. Passing the field by ref removes all of it, and the two property names remain explicit strings exactly as they are now. I see no reason to change how names are supplied as part of this work.

On the reading side, a call to ReadLine followed by lineCount++ appears seven times: twice near the start of ReadFromNbt, twice in ReadMetaDataForVersionZero and three times in ReadMetaDataForVersion. The two statements belong together, yet nothing ties them. ReadCountedLine reads first, then counts, then returns the text. Keeping that order means that if the read itself throws, the caller's count is untouched, just as it is today. Callers that only skip a line ignore the return value.

One read in ReadMetaDataForVersion does not follow the pattern. The NBT file version is parsed straight from reader.ReadLine() and lineCount is not advanced for it. It is tempting to push it through the new method as well, but that would report one more line than today for the same file. The count is handed back by ref, and the ini reader passes its own lineCount in, so what it does with the number would have to be checked before anyone changes it.

I therefore leave that read direct and put a short comment on it. Once the surrounding reads all go through ReadCountedLine, the bare call stands out, and without an explanation someone would probably tidy it away and shift the count by accident. With numbers: if lineCount is 10 on entry, ReadMetaDataForVersion consumes four lines and leaves it at 13, before and after. ReadMetaDataForVersionZero consumes two and leaves it at 12, also before and after.

The split is the smallest of the three. The first line of the block and the cloud identifier line are both cut with a new char array holding ';' and StringSplitOptions.RemoveEmptyEntries. The option is the part worth protecting: it decides how many parts there are, and the code that follows branches on that number. If one copy lost it, a stray semicolon would quietly change which branch runs. SplitFields holds the character and the option together.

Tracing the inputs confirms that nothing moves. "plant.nbt;Site A" as the first line yields two parts, and the second becomes InstallationName. On the cloud line, "42" yields one part, parsed as the identifier. "42;Site B" yields two, so InstallationName becomes "Site B" and the identifier is left alone. A lone ";" there yields an empty array, and neither branch runs. All of this holds under the present lines and the new ones, since the Split call is the same.

Failure behaviour stays put too. SplitFields adds no null check, so a null line fails with the same exception type as it does now, merely from inside the helper. The Int64.Parse and int.Parse calls stay where they are, with the same inputs. Both new reading helpers touch no instance state, so I make them static, and everything I introduce is private. No caller needs to change anything.

A test should pin down the outcomes that would break quietly. It should feed a current-layout tail through ReadFromNbt and check the change in lineCount as well as the resulting properties, because the uncounted version read is the likeliest casualty of later tidying. It should assign each property an equal value and expect silence, then a different one and expect one local event carrying the right name. It should also cover a changed value with no local subscriber and expect the broadcast to arrive all the same.

@@ -48,33 +48,13 @@
         public Int64 CloudIdentifier
         {
             get { return _cloudIdentifier; }
-            set
-            {
-                // Returning early on an unchanged value keeps both the local PropertyChanged event
-                // and the DoipEventBroadCast notification from firing for no-op assignments.
-                if (_cloudIdentifier == value)
-                    return;
-
-                _cloudIdentifier = value;
-                FirePropertyChanged("CloudIdentifier");
-
-                DoipEventBroadCast.FirePropertyChanged(this, new PropertyChangedEventArgs("CloudIdentifier"));
-            }
+            set { SetAndNotify(ref _cloudIdentifier, value, "CloudIdentifier"); }
         }
 
         public string InstallationName
         {
             get { return _installationName; }
-            set
-            {
-                if (_installationName == value)
-                    return;
-
-                _installationName = value;
-                FirePropertyChanged("InstallationName");
-
-                DoipEventBroadCast.FirePropertyChanged(this, new PropertyChangedEventArgs("InstallationName"));
-            }
+            set { SetAndNotify(ref _installationName, value, "InstallationName"); }
         }
 
         public VersionInfo VersionInfo
@@ -120,14 +100,13 @@
         internal void ReadFromNbt(StreamReader reader, ref int lineCount)
         {
             //get projectName from reader;
-            string meta = reader.ReadLine();
-            lineCount++;
+            string meta = ReadCountedLine(reader, ref lineCount);
             if ( ! string.IsNullOrEmpty(meta))
             {
                 // Example: "plant.nbt;Site A" gives ReceiveFileName "plant.nbt" and, through the
                 // property setter so change events fire, InstallationName "Site A"; a line without
                 // ';' sets only the file name.
-                string[] firstLine = meta.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] firstLine = SplitFields(meta);
 
                 if (firstLine.Length > 1)
                     InstallationName = firstLine[1];
@@ -136,8 +115,7 @@
             }
 
             // The application version written by WriteToNbt; it is kept as text and not parsed.
-            mSaveVersion = reader.ReadLine();
-            lineCount++;
+            mSaveVersion = ReadCountedLine(reader, ref lineCount);
 
             // A Guid on the third line marks the current layout, whose next line is the metadata
             // version; when it is not a Guid that line has already been consumed and the older
@@ -148,13 +126,31 @@
                 ReadMetaDataForVersionZero(reader, ref lineCount); //old file version, read old metadata
         }
 
+        /// <summary>
+        /// Reads one line and then adds it to the caller's lineCount. A read that has to stay out
+        /// of the count calls ReadLine on the reader directly.
+        /// </summary>
+        private static string ReadCountedLine(StreamReader reader, ref int lineCount)
+        {
+            string line = reader.ReadLine();
+            lineCount++;
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a metadata line on ';' and leaves out empty parts, so the number of parts is the
+        /// number of fields that are filled in.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region old version
         private void ReadMetaDataForVersionZero(StreamReader reader, ref int lineCount)
         {
-            reader.ReadLine();
-            lineCount++;
-            reader.ReadLine();
-            lineCount++;
+            ReadCountedLine(reader, ref lineCount);
+            ReadCountedLine(reader, ref lineCount);
         }
         #endregion
         #region version 1
@@ -165,23 +161,22 @@
         /// </summary>
         private void ReadMetaDataForVersion(int version, StreamReader reader, ref int lineCount)
         {
-            reader.ReadLine();
-            lineCount++;
+            ReadCountedLine(reader, ref lineCount);
+            // This line is not added to lineCount; counting it would change the number that the
+            // caller gets back for the same file.
             _versionInfo.SetFileVersionInfo(FileVersionTypes.NBT, int.Parse(reader.ReadLine()));
-            string cloudAndInstallName = reader.ReadLine();
-            lineCount++;
+            string cloudAndInstallName = ReadCountedLine(reader, ref lineCount);
 
             // One part is parsed as the cloud identifier, for example "42" gives 42; with two or
             // more parts only the second is used, as the installation name, and the identifier is
             // left as it was.
-            string[] cloudAndName = cloudAndInstallName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] cloudAndName = SplitFields(cloudAndInstallName);
             if (cloudAndName.Length == 1)
                 CloudIdentifier = Int64.Parse(cloudAndName[0]);
             else if (cloudAndName.Length > 1)
                 InstallationName = cloudAndName[1];
 
-            reader.ReadLine();
-            lineCount++;
+            ReadCountedLine(reader, ref lineCount);
         }
         #endregion
 
@@ -234,14 +229,22 @@
         }
 
         /// <summary>
-        /// Raises only the local event; the public setters pair it with the DoipEventBroadCast
-        /// call.
-        /// </summary>
-        private void FirePropertyChanged(string name)
-        {
-            if (PropertyChanged == null)
+        /// Shared body of the notifying property setters. Returning early on an unchanged value
+        /// keeps both the local PropertyChanged event and the DoipEventBroadCast notification from
+        /// firing for no-op assignments. A changed value is stored first, then the local event is
+        /// raised, then the broadcast, which goes out even without a local subscriber.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
-            PropertyChanged(this, new  PropertyChangedEventArgs(name));
+
+            field = value;
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+            DoipEventBroadCast.FirePropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 }
